Showing the push-to-talk notification does more work on the UI thread than it needs to. The popup is opened while it is still empty and unplaced, then is positioned, sized and filled while already on screen, so WPF has to place and lay it out repeatedly. The key name is also upper-cased afresh on every read. The popup should appear complete and in place the first time, and a key name should be upper-cased for reading only once per value. Callers still get back an open popup. A null key should fail before any popup opens.

Show currently creates the control, creates the BareDialog and sets IsOpen to true straight away. Only after that does it assign the placement target, the placement mode and StaysOpen, and later the height and the content. The key name is assigned after all of these, once the control already sits in MainGrid of an open popup. The order is the whole problem: every one of those assignments is cheap on a closed popup, and several are not on an open one.

In WPF, opening a popup creates its window and computes a position from whatever is set at that moment. Here that is no target, the default placement and an empty grid. Switching to PlacementMode.Center then makes it compute the position again, and a new height or a new child invalidates the layout that has just been done. Changing the key name on a control that is already in the open tree probably invalidates the text that displays it as well. All of this runs on the UI thread, at the moment the user is waiting for the notification.

The remedy is to open last. The control receives its key name as soon as it exists, before it belongs to any tree. The dialog receives its target, placement, size and child while closed, and the control receives its reference to the dialog. Only then does IsOpen become true, so the first placement and the first layout already work with the final values. LiveRoom takes the result of Show into a local variable, and it still receives a Popup whose IsOpen is true.

I considered keeping one popup alive and reusing it between calls, which would save the construction too. I decide against it because Show returns the popup to its caller, and handing the same instance out twice would change what a caller may do with it, for example if it attaches handlers each time. Reordering gives the clear gain without touching that contract.

The second piece of repeated work is the PushToTalkKeyName getter, which calls ToUpper on every read even though the setter has already stored an upper-cased string. I cannot simply drop the call, because a value set directly on the dependency property skips the setter, and the getter is what makes that case come out upper-cased. So I keep the upper-cased result in a field and clear the field from a property-changed callback, which WPF invokes for every change of the effective value, whichever way it arrives. This is a far smaller saving than the popup order, but it belongs to the same idea of doing each step once.

A coercion callback would be the shorter alternative: upper-case on the way in and let the getter return the stored value. It would, however, alter what the dependency property itself holds when someone sets it directly, and anything bound to it would begin to see different text. Computing on first read leaves the stored value alone. It also means that a name nobody reads through the getter costs nothing beyond the setter's own conversion.

Take Show("space"). Today the popup opens empty, is then centred and filled, and finally the control stores "SPACE" while on screen; each later read of the property builds another upper-cased string. With the new order the control stores "SPACE" first, the dialog is prepared, and the popup opens once with everything in it. The first read of PushToTalkKeyName produces "SPACE" and later reads return that same string. If "f8" is then set directly on the dependency property, the callback clears the field, the next read gives "F8", and GetValue on the property still gives "f8", as it does now.

Null needs some care. Show(null) throws today from value.ToUpper() in the setter, but by then an open popup without a key name is already there and nobody holds a reference to it. With the key assigned first, the same exception arrives before a dialog is even created, which is strictly better. A null set directly on the dependency property still throws when the getter is read, because the field is empty at that point and the getter goes through the same ToUpper call. The empty default gives an empty string as before.

Two details of the kept string deserve attention. GetValue refuses access from a thread that does not own the control, and a getter that returned the field directly would lose that check, so I call VerifyAccess first. ToUpper follows the current culture, so a name that has been read keeps its casing until the name changes, even if the culture switches in between; for a short-lived notification I accept that. It also remains to be checked that BareDialog has its MainGrid ready before it is opened; it probably does, since the present code uses it directly as a member.

A test should run on an STA thread with a main window and assert that Show returns an open popup that contains the control, with Center placement and a height of 140. Hooking Opened cannot prove the order from outside, because the event has fired before Show returns, so that part rests on review. The property is easier to pin down: set "space" through the setter and expect "SPACE", read it twice and expect the same instance, then set "f8" through SetValue and expect "F8" from the getter. A final case sets null through SetValue after a successful read and expects the getter to throw rather than return the earlier name.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size notification in a popup centred on the main window, naming the push-to-talk
- * key. Show builds the control inside a BareDialog, sets the key name and gives the control a
- * reference to that dialog so its close button can hide it. Changing IsNotificationDisabled writes
- * the new value to configuration.
+ * key. Show sets the key name on the control, puts the control inside a BareDialog and gives it a
+ * reference to that dialog so its close button can hide it. The dialog is opened only once it is
+ * complete, so that it is not placed and laid out again for each setting. Changing
+ * IsNotificationDisabled writes the new value to configuration.
  */
 using Fennodex.UI.NativeMethods;
 using Fennodex.WPF.Controls;
@@ -26,8 +27,19 @@
         {
             // Both accessors upper-case the value, so "space" is stored and read as "SPACE".
             // Values set straight on the dependency property skip the setter, so the getter
-            // upper-cases them as well.
-            get { return ((string)GetValue(PushToTalkKeyNameProperty)).ToUpper(); }
+            // upper-cases them as well, but only on the first read after a change.
+            get
+            {
+                // GetValue checks the calling thread; returning the kept name must do so too.
+                VerifyAccess();
+
+                if (upperCaseKeyName == null)
+                {
+                    upperCaseKeyName = ((string)GetValue(PushToTalkKeyNameProperty)).ToUpper();
+                }
+
+                return upperCaseKeyName;
+            }
             set { SetValue(PushToTalkKeyNameProperty, value.ToUpper()); }
         }
 
@@ -35,7 +47,17 @@
             "PushToTalkKeyName",
             typeof(string),
             typeof(PushToTalkNotification),
-            new UIPropertyMetadata(""));
+            new UIPropertyMetadata("", PushToTalkKeyNameChanged));
+
+        // The upper-cased key name as last read, or null if it has not been read since the
+        // dependency property changed.
+        private string upperCaseKeyName = null;
+
+        private static void PushToTalkKeyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every way of changing the value, including those that skip the setter.
+            ((PushToTalkNotification)d).upperCaseKeyName = null;
+        }
 
         public bool IsNotificationDisabled
         {
@@ -58,10 +80,13 @@
         }
         public static Popup Show(string pushToTalkKey)
         {
+            // The key name is set before the control joins the popup, so its text is final by the
+            // time it is first measured.
             var control = new PushToTalkNotification();
+            control.PushToTalkKeyName = pushToTalkKey;
 
             var popup = new BareDialog();
-            popup.IsOpen = true;
+            // Stays closed while it is being set up; it is opened at the end of this method.
             popup.PlacementTarget = Application.Current.MainWindow;
             popup.Placement = PlacementMode.Center;
             popup.StaysOpen = true;
@@ -69,11 +94,13 @@
             popup.Height = 140;
             popup.MainGrid.Children.Add(control);
 
-            control.PushToTalkKeyName = pushToTalkKey;
-
             // The close handler needs this reference; a control created outside Show keeps it
             // null, and its close button does nothing.
             control.parentPopup = popup;
+
+            // Opening comes last: changing the placement, size or content of an open popup makes
+            // WPF place it or lay it out again.
+            popup.IsOpen = true;
 
             return popup;
         }
